A timestamp that was never set on a `TimestampsRecordData` is still written on insert, as `DateTime.MinValue`. The column's own database default therefore never applies, and the table fills with year-one dates that look like real values.

Callers should be able to ask, for a single record or a whole batch, that unset timestamps be left out of the insert so the database decides what goes there. This must be opt-in through an optional `omitUnset` argument. Existing calls must keep producing the same inserts, and the id must always be written.

Every timestamp field starts at `DateTime.MinValue`, and both insert methods add a pair for each of the thirteen columns without looking at the value. The comment on the first timestamp says so outright: an unset timestamp is stored rather than skipped. Because the statement always names the column with an explicit parameter, a default declared in the database can never take effect, and a date type that cannot hold year one would probably reject the row.

Take a record with `TimestampsId` 7, `MailFilter` set to 1 March 2024 and nothing else assigned. Today `ToInsertAsync` yields fourteen pairs: the id, the real `MailFilter` value and twelve parameters holding `DateTime.MinValue`. With `omitUnset` true the same record yields two pairs, the id and `MailFilter`. With the argument absent or false it still yields all fourteen, in the same order.

I keep the old behaviour as the default because some readers of this table may rely on finding `DateTime.MinValue` as the sign of "never run". That is only an inference, but switching everyone silently would be the wrong way to find out. The new parameter goes after `cancellationToken`, which is not the customary order, yet it means a call that passes the token by position still compiles and means the same thing. Callers who want the option write it by name. Already compiled callers need a rebuild, as with any added optional parameter.

The test for "unset" is equality with `DateTime.MinValue`, since that is what the fields are initialised to. Making the fields nullable would express the idea more clearly, but they are public and their type would change for everyone who reads them. The cost of my choice is that a caller who deliberately assigns `DateTime.MinValue` cannot be told apart from one who assigned nothing; with the option on, both are left out. I think that is acceptable, because the class already gives that value exactly this meaning. The check sits in a small local function, so each column line reads as a condition followed by the same `Add` call as before.

The batch method repeats the full list of pairs, so adding the condition there as well would leave two lists of thirteen checks to keep in step. Instead, `ToInsertsAsync` assigns the id as it does now and then hands the record to `ToInsertAsync`. That method only draws from the sequence when the id is zero, and by then the id has been filled in, so no extra sequence call happens per record. If `idsStart` stands at 100 and the incoming ids are 0, 42 and 0, the records still end up with 100, 42 and 101. The one theoretical difference is a reserved value of zero itself, which would now trigger another draw; a sequence that hands out zero would already clash with zero meaning unassigned.

Delegating also means the table info is fetched once per record, in addition to the fetch at the start of the batch. I expect `TablesInfo.GetTimestampsTableInfo` to be a cheap lookup, though that should be checked before very large batches go through it. Laziness is unaffected: a record still receives its id only when the enumerator reaches it.

Leaving a column out has a consequence the caller must accept. Without a database default the column becomes null, or the insert fails if null is not allowed, and a null cannot be cast when the row is read back through `FromRecord`. I state that in a comment beside the check instead of changing the read path, since the option suits schemas that do have defaults. Inserts in one batch may also name different columns, which matters to any caller that merges them into a single statement.

A test should pin down that the default call gives fourteen pairs including the `DateTime.MinValue` ones, that `omitUnset: true` gives just the id for a record with no timestamps, and that a set timestamp survives in both methods. A batch mixing zero and nonzero ids should confirm the id order with the option on and off.

@@ -34,8 +34,8 @@
         /// </summary>
         public int TimestampsId;
         /// <summary>
-        /// The insert methods write these defaults as they are, so an unset timestamp is stored as
-        /// DateTime.MinValue rather than skipped.
+        /// Unless omitUnset is passed, the insert methods write these defaults as they are, so an
+        /// unset timestamp is stored as DateTime.MinValue. With omitUnset its column is left out.
         /// </summary>
         public DateTime MailFilter = DateTime.MinValue;
         public DateTime MailSender = DateTime.MinValue;
@@ -95,37 +95,38 @@
                 };
         }
 
-        public static async Task<Insert> ToInsertAsync(this TimestampsRecordData record, CancellationToken cancellationToken = default)
+        public static async Task<Insert> ToInsertAsync(this TimestampsRecordData record, CancellationToken cancellationToken = default, bool omitUnset = false)
         {
-            // The table info comes from TablesInfo rather than from the record, so the column keys
-            // match those used by ToInsertsAsync.
+            // The table info comes from TablesInfo, because the record itself carries none.
             var ti = TablesInfo.GetTimestampsTableInfo();
 
             var ins = S.NewInsert();
             // One sequence call is made only for a zero id, and the record itself is updated with
             // the result.
             record.TimestampsId = record.TimestampsId != 0 ? record.TimestampsId : await Sequence.GetNextAsync(ti, cancellationToken);
-            // Adding a column means adding a pair here, in ToInsertsAsync, in FromRecord and in
-            // ToRecordData.
+            // Adding a column means adding a pair here, in FromRecord and in ToRecordData.
             ins.FieldValuePairs.Add(ti.TimestampsId, S.Parameter(record.TimestampsId));
-            ins.FieldValuePairs.Add(ti.MailFilter, S.Parameter(record.MailFilter));
-            ins.FieldValuePairs.Add(ti.MailSender, S.Parameter(record.MailSender));
-            ins.FieldValuePairs.Add(ti.EjournalCron, S.Parameter(record.EjournalCron));
-            ins.FieldValuePairs.Add(ti.Autologout, S.Parameter(record.Autologout));
-            ins.FieldValuePairs.Add(ti.ActivateTickets, S.Parameter(record.ActivateTickets));
-            ins.FieldValuePairs.Add(ti.TicketAlert, S.Parameter(record.TicketAlert));
-            ins.FieldValuePairs.Add(ti.DeleteTempTicket, S.Parameter(record.DeleteTempTicket));
-            ins.FieldValuePairs.Add(ti.ActiveTickets, S.Parameter(record.ActiveTickets));
-            ins.FieldValuePairs.Add(ti.CriticalEmail, S.Parameter(record.CriticalEmail));
-            ins.FieldValuePairs.Add(ti.LastTicketdel, S.Parameter(record.LastTicketdel));
-            ins.FieldValuePairs.Add(ti.BuildFaq, S.Parameter(record.BuildFaq));
-            ins.FieldValuePairs.Add(ti.WeekStat, S.Parameter(record.WeekStat));
-            ins.FieldValuePairs.Add(ti.Mailsync, S.Parameter(record.Mailsync));
+            // A column left out takes its database default, or null if it has none, which
+            // FromRecord cannot cast.
+            bool IsWritten(DateTime value) => !omitUnset || value != DateTime.MinValue;
+            if (IsWritten(record.MailFilter)) ins.FieldValuePairs.Add(ti.MailFilter, S.Parameter(record.MailFilter));
+            if (IsWritten(record.MailSender)) ins.FieldValuePairs.Add(ti.MailSender, S.Parameter(record.MailSender));
+            if (IsWritten(record.EjournalCron)) ins.FieldValuePairs.Add(ti.EjournalCron, S.Parameter(record.EjournalCron));
+            if (IsWritten(record.Autologout)) ins.FieldValuePairs.Add(ti.Autologout, S.Parameter(record.Autologout));
+            if (IsWritten(record.ActivateTickets)) ins.FieldValuePairs.Add(ti.ActivateTickets, S.Parameter(record.ActivateTickets));
+            if (IsWritten(record.TicketAlert)) ins.FieldValuePairs.Add(ti.TicketAlert, S.Parameter(record.TicketAlert));
+            if (IsWritten(record.DeleteTempTicket)) ins.FieldValuePairs.Add(ti.DeleteTempTicket, S.Parameter(record.DeleteTempTicket));
+            if (IsWritten(record.ActiveTickets)) ins.FieldValuePairs.Add(ti.ActiveTickets, S.Parameter(record.ActiveTickets));
+            if (IsWritten(record.CriticalEmail)) ins.FieldValuePairs.Add(ti.CriticalEmail, S.Parameter(record.CriticalEmail));
+            if (IsWritten(record.LastTicketdel)) ins.FieldValuePairs.Add(ti.LastTicketdel, S.Parameter(record.LastTicketdel));
+            if (IsWritten(record.BuildFaq)) ins.FieldValuePairs.Add(ti.BuildFaq, S.Parameter(record.BuildFaq));
+            if (IsWritten(record.WeekStat)) ins.FieldValuePairs.Add(ti.WeekStat, S.Parameter(record.WeekStat));
+            if (IsWritten(record.Mailsync)) ins.FieldValuePairs.Add(ti.Mailsync, S.Parameter(record.Mailsync));
 
             return ins;
         }
 
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TimestampsRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TimestampsRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default, bool omitUnset = false)
         {
             var ti = TablesInfo.GetTimestampsTableInfo();
 
@@ -140,28 +141,13 @@
 
             foreach (var record in records)
             {
-                var ins = S.NewInsert();
                 // The postfix increment gives out the reserved values in order, one per zero-id
                 // record.
                 record.TimestampsId = record.TimestampsId != 0 ? record.TimestampsId : idsStart++;
-                ins.FieldValuePairs.Add(ti.TimestampsId, S.Parameter(record.TimestampsId));
-                ins.FieldValuePairs.Add(ti.MailFilter, S.Parameter(record.MailFilter));
-                ins.FieldValuePairs.Add(ti.MailSender, S.Parameter(record.MailSender));
-                ins.FieldValuePairs.Add(ti.EjournalCron, S.Parameter(record.EjournalCron));
-                ins.FieldValuePairs.Add(ti.Autologout, S.Parameter(record.Autologout));
-                ins.FieldValuePairs.Add(ti.ActivateTickets, S.Parameter(record.ActivateTickets));
-                ins.FieldValuePairs.Add(ti.TicketAlert, S.Parameter(record.TicketAlert));
-                ins.FieldValuePairs.Add(ti.DeleteTempTicket, S.Parameter(record.DeleteTempTicket));
-                ins.FieldValuePairs.Add(ti.ActiveTickets, S.Parameter(record.ActiveTickets));
-                ins.FieldValuePairs.Add(ti.CriticalEmail, S.Parameter(record.CriticalEmail));
-                ins.FieldValuePairs.Add(ti.LastTicketdel, S.Parameter(record.LastTicketdel));
-                ins.FieldValuePairs.Add(ti.BuildFaq, S.Parameter(record.BuildFaq));
-                ins.FieldValuePairs.Add(ti.WeekStat, S.Parameter(record.WeekStat));
-                ins.FieldValuePairs.Add(ti.Mailsync, S.Parameter(record.Mailsync));
 
                 // Because the method is lazy, a record receives its new id only when the
-                // enumerator reaches it.
-                yield return ins;
+                // enumerator reaches it. With the id set, ToInsertAsync makes no sequence call.
+                yield return await record.ToInsertAsync(cancellationToken, omitUnset);
             }
         }
 
